In the text form of the guild contribution message, the contribution type is a bare hex digit. Someone reading 0,ff, or typing such a line by hand has to remember that 0 is the sign-in donation and 1 the combat power report.

Let the text carry the names signin and power for these two types. Parsing should accept a name wherever it accepts the number. Writing names should be opt-in per message, with today's numeric text as the default. Types without a name stay numeric, and the packed bytes must not change.

The message has two members, and the header comment says the text methods mirror their order. DefaultToString turns cType into text with ToString("x") and a comma, then does the same for lGuild. A sign-in donation for guild 255 with an empty base therefore comes out as 0,ff, and a combat power report for the same guild as 1,ff,. That is compact, but the first field is a code whose meaning lives only in the comment above the cType field.

The reading side has the same limit. DefaultParse hands the first field straight to ProtocolBase.ParseByte, and the comment there says cType is read back from hex. A line such as signin,ff, gives that method an s where it expects a hex digit, so it probably reports failure and DefaultParse returns false. I still have to check how ParseByte behaves on such input, but nothing in front of it gives a word any meaning.

I want the two directions to behave differently by default. Accepting a name on input is harmless, because a name is text that is not a valid hex number today. Writing a name is another matter: some other tool may already read the numeric form, and a line that suddenly starts with signin would break it. So the parser always understands names, while the writer uses them only when the message has been told to, through a boolean property, UseTypeNames, that starts out false.

The two names go in one small array indexed by the cType value. That keeps writer and reader on the same spelling, and a third type would later need only one more entry. An enum is the obvious alternative, but cType is a public byte, and changing its type would break any code that assigns a number to it. An enum beside the byte would add casts, and its member names would become part of the text format by accident. Plain strings state the text format directly.

The names must not be confusable with numbers. A type called add, for instance, would also be a valid hex number, and the parser would have to guess. Both signin and power contain letters outside a to f, so no numeric field can match them. I note that rule beside the array, since it is the one thing a person extending it could get wrong.

On the writing side, the name is used only if the option is on and cType is below the array length. Everything else falls through to the same ToString("x") as now. With the option on, cType 0 and lGuild 255 give signin,ff, and cType 1 gives power,ff,. A cType of 2 still gives 2,ff, because throwing or inventing a placeholder would make the text of an unfamiliar message worse than it is now. With the option off, all three give their present numeric text.

On the reading side, each name is compared together with its comma, so the whole field has to match. Given signin,ff, the parser sets cType to 0 and leaves ff, for the guild id. Given 0,ff, no name matches and ParseByte receives exactly the string it receives today. A misspelling such as signing,ff, does not match either, because the comma is not where it should be, and it goes to ParseByte like any other bad field. The comparison is ordinal and case-sensitive, which keeps it independent of culture settings. string.CompareOrdinal with a length also copes with a string shorter than the name, including an empty one left after the base part, so no separate length check is needed.

The option is a property of the object in memory and not a member of the message. Neither the packed form nor the text records it, and parsing a line that uses names does not switch it on. A caller who parses signin,ff, and writes the message again without setting it gets 0,ff,. I think that is right: the choice belongs to whoever produces the text, and the property's comment says so.

Some comments need to follow. The header should mention that the type may appear as a name in text, the example above DefaultToString should show the named result beside the numeric one, and the remark in DefaultParse that cType is read from hex is no longer the whole story.

A test should pin the default output 0,ff, first, since that is the compatibility promise. Next come the two named outputs, the numeric fallback for 2 with the option on, and parsing of both spellings to the same cType and lGuild. A last case should pack the same message with the option on and off and compare the bytes, which have to be identical.

@@ -2,6 +2,7 @@
  * Holds a type byte and a guild id. PackMembers writes them in that order, UnpackMembers reads
  * them back, and DefaultToString and DefaultParse mirror that order in text. DefaultPack and
  * DefaultUnpack add or read an optional 32-bit protocol ID before the members.
+ * In text the type byte may also appear as a name, signin or power. The packed form has no names.
  */
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -22,6 +23,16 @@
         /// 公会id
         /// </summary>
         public long lGuild;
+
+        // Names of the cType values in text, indexed by value. A name must not be a valid hex number,
+        // otherwise DefaultParse could not tell it from a numeric cType.
+        private static readonly string[] ContributionTypeNames = { "signin", "power" };
+
+        /// <summary>
+        /// When true, DefaultToString writes a cType that has a name as that name.
+        /// It belongs to this object only: it is not packed, and DefaultParse does not set it.
+        /// </summary>
+        public bool UseTypeNames { get; set; }
 
         /// <summary>
         /// Data holds the members alone, or the members after the ID when packID is true.
@@ -79,6 +90,7 @@
 
         /// <summary>
         /// Example with an empty base, cType 0 and lGuild 255: the result is 0,ff,.
+        /// With UseTypeNames set, the same message gives signin,ff,.
         /// </summary>
         public override string DefaultToString()
         {
@@ -91,7 +103,7 @@
             }
 
 
-            str += this.cType.ToString("x") + ",";
+            str += this.ContributionTypeToText() + ",";
 
 
             str += this.lGuild.ToString("x") + ",";
@@ -126,8 +138,8 @@
             }
 
 
-            // cType is read back from hex into a byte, so only values 0 to 255 fit.
-            if (!ProtocolBase.ParseByte(ref p, ref this.cType))
+            // cType is either one of the names or a hex number from 0 to 255.
+            if (!this.ParseContributionType(ref p))
             {
                 return false;
             }
@@ -141,5 +153,39 @@
             return true;
         }
 
+        /// <summary>
+        /// The name of cType if names are wanted and it has one, otherwise its hex number.
+        /// </summary>
+        private string ContributionTypeToText()
+        {
+            if (this.UseTypeNames && this.cType < ContributionTypeNames.Length)
+            {
+                return ContributionTypeNames[this.cType];
+            }
+
+            return this.cType.ToString("x");
+        }
+
+        /// <summary>
+        /// Reads cType from the start of p and removes it together with its comma.
+        /// </summary>
+        private bool ParseContributionType(ref string p)
+        {
+            for (int i = 0; i < ContributionTypeNames.Length; i++)
+            {
+                // The comma is compared too, so that only a whole field matches.
+                string field = ContributionTypeNames[i] + ",";
+
+                if (string.CompareOrdinal(p, 0, field, 0, field.Length) == 0)
+                {
+                    this.cType = (byte)i;
+                    p = p.Substring(field.Length);
+                    return true;
+                }
+            }
+
+            return ProtocolBase.ParseByte(ref p, ref this.cType);
+        }
+
     }
 }
